The on-screen joystick texture only follows a real finger on iPhone, and even there the touched state is rebuilt every frame from whichever touch happens to be over the texture. When the finger slides off the moving texture, the stick drops without returning home or going idle. Android goes through the mouse path. The left-quarter check reads the mouse position rather than the holding finger. Because the remembered finger id starts at zero, a stray tap elsewhere can reset the stick. The stick should belong to one finger on Android and iPhone, from the moment it lands on the texture until it lifts, is cancelled or leaves the left quarter. The shared touch-pressed flag should follow that hold.

On iPhone, Update sets isJoyStickTouched to false at the start of every frame. It then walks the touches and sets the flag again for the first one whose position passes guiTexture.HitTest, remembering that touch's fingerId. In the same loop, any touch in the Ended phase whose fingerId equals the remembered one releases the stick: the flag is cleared, joyTrans goes back to joystickOrigionalpos, fingerId becomes -1 and runIdleAnim plays. Every other platform, Android included, goes through GetMouseButtonDown and GetMouseButtonUp.

Rebuilding the state every frame is where most of the trouble starts. moveJoyStick1 moves joyTrans to Jdelta, the original position plus an offset of length up to maxJoyDelta. The texture therefore shifts under the finger, and a finger near its edge can stop hitting it. Nothing stops the finger itself from being dragged off the texture either. In either case the next frame simply finds no hit. isJoyStickTouched becomes false, but nothing resets joyTrans.position and nothing calls runIdleAnim. The dog stops receiving moveHorseWithRotation calls from the touch path, still playing the walk or run clip it had, and the texture stays displaced until that finger eventually ends.

The fingerId field has no initialiser, so it starts at 0. On iPhone the first finger on the screen usually gets fingerId 0. So a tap anywhere, for example on a camera or jump button, matches the Ended test before the stick has ever been held. It resets the stick position and plays the idle clip over whatever the dog is doing. Only after one real release does fingerId become -1 and the problem goes away.

There is a related flaw in the left-quarter test. It reads Input.mousePosition.x against Screen.width / 4. On a touch device the mouse position is not tied to the finger that holds the stick, and with a second finger down it can follow that other finger. In that case the stick can be released or kept for the wrong reason. The iPhone branch also never touches StaticVariables.isTouchPressed, which the mouse path sets and clears. Anything elsewhere that probably reads that flag sees the stick as never pressed on iPhone.

What I want is for the stick to be owned by one finger on both touch platforms. A touch that begins on the texture claims it and its fingerId is stored. While that finger is down, the stick stays held and its position is recorded in TouchPosition, whether or not it still hits the texture. The stick is released when that finger ends, when it is cancelled, when it disappears from the touch list, or when the left-quarter rule drops it. TouchPosition already exists and is already written by the current loop, so it becomes the position the left-quarter test uses on touch platforms.

I considered keeping the per-frame rebuild and just adding the missing reset and idle call when the hit disappears. That would make the stick snap home every time the moving texture slid out from under the finger, and the dog would stutter between walk and idle. Ownership by fingerId is the model the current code was already half-way towards, since it stores the id and compares it on Ended.

Claiming requires the Began phase, not just any phase that hits the texture. This matters after a left-quarter release. The finger that caused it may still be down, and it must not grab the stick again the next frame by crossing the texture. A finger that slides onto the texture without starting there will no longer claim it. I accept that, because a thumb stick is pressed where it sits.

isJoyStickTouched is public, and JoyStickFix holds a reference to this component, so something else may set or clear the flag. To stay consistent with the old iPhone behaviour, where the flag was forced back to false each frame unless a touch backed it, tracking only continues while both the flag is true and fingerId is not -1. If either has been lost, the touch branch clears both and looks for a new Began touch. A flag set from outside without a finger is therefore dropped on the next frame, as it is today.

The release steps now occur in four places: the touch branch, the cancelled and vanished cases, the mouse-up path and the left-quarter else. I want them in one private method. That method clears the flag, restores joyTrans to joystickOrigionalpos, sets fingerId to -1 and calls runIdleAnim. It deliberately leaves StaticVariables.isTouchPressed alone, because today the left-quarter release on the mouse path does not clear that flag. I keep that behaviour for mouse input. The mouse-up path clears the flag itself before calling the method, as it does now.

On touch platforms the touch branch sets StaticVariables.isTouchPressed to isJoyStickTouched at the end of its handling. The left-quarter release also clears the flag there, so it never stays true within a frame after the stick lets go. The platform test is needed in three places: the touch branch, the pointer-position helper and the left-quarter else. A small helper returns true for Android and IPhonePlayer, the same pair moveJoyStick1 already checks. I leave that existing check in moveJoyStick1 untouched, because it does not affect this behaviour.

Consider a tap elsewhere on iPhone before the stick has ever been used. Today fingerId is 0, the tap is finger 0, its Ended phase matches, and joyTrans is reset and runIdleAnim plays, cycling animIndex from 1 to 2. With fingerId starting at -1 and no claim made, the touch is never matched. Nothing is reset, no idle clip plays and animIndex stays at 1.

Now consider a finger that begins on the texture in the left quarter and drifts right while staying inside the quarter but off the texture. Today, the frame it leaves the texture, isJoyStickTouched becomes false. The dog stops being driven by the touch path, the texture stays where moveJoyStick1 last put it, and the walk clip keeps playing. With the new lines the finger is still found by its id, TouchPosition follows it and its x stays below Screen.width / 4. moveJoyStick1 and moveHorseWithRotation keep running whenever heading is 0. Once the finger lifts, the Ended phase releases the stick, restores the texture and plays idle.

Android changes most. It now takes the touch branch instead of the mouse emulation, and the mouse-down and mouse-up code paths only run on other platforms. The header comment and the left-quarter comment must describe the finger ownership and the pointer position used, since both currently describe the old behaviour.

Tests should pin down several cases. An unrelated tap does nothing before any claim. A touch that begins on the texture holds the stick after sliding off it. Ended and Canceled both release, reset the position and play idle once. A finger missing from the touch list releases. A finger that leaves the left quarter releases and cannot reclaim without a new Began. StaticVariables.isTouchPressed tracks the hold on touch platforms while the mouse path behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Drives the "GermanShepherd" dog from the CnControls "Horizontal" and "Vertical" axes, with a
- * mouse or touch press on this object's GUITexture as a second input. Any non-zero horizontal axis
+ * mouse or touch press on this object's GUITexture as a second input. On Android and iPhone the
+ * press belongs to the finger that began on the texture and lasts until that finger lifts, is
+ * cancelled, disappears or leaves the left quarter of the screen. Any non-zero horizontal axis
  * value steers and moves the dog through moveJoyStick1 and moveHorseWithRotation. While the stick
  * is held with the pointer in the left quarter of the screen, it also moves when the horizontal
  * axis is zero. moveJoyStick1 picks the speed, walk or run clip and backward flag from the
@@ -32,7 +34,8 @@
     public int animIndex = 1;
     private Vector3 TouchPosition;
     private CharacterController controller;
-    private int fingerId;
+    // fingerId of the touch that holds the stick, or -1 while no finger holds it.
+    private int fingerId = -1;
     private AudioScript mAudioScript;
 
     
@@ -82,37 +85,64 @@
             isMovingBackWard = false;
         }
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // On iPhone the touched state is rebuilt every frame. Only the first touch that hits
-            // the texture sets it, and that touch's fingerId is remembered.
-            isJoyStickTouched = false;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
+        if (isTouchPlatform())
+        {
+            // On touch platforms the stick belongs to one finger. A touch that begins on the
+            // texture claims it and its fingerId is remembered. The stick stays held while that
+            // finger is down, even after it slides off the texture, and TouchPosition follows it.
+            if (isJoyStickTouched && fingerId != -1)
+            {
+                bool fingerFound = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId != fingerId)
+                    {
+                        continue;
+                    }
+
+                    fingerFound = true;
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        releaseJoyStick();
+                    }
+                    else
+                    {
+                        TouchPosition = touch.position;
+                    }
+                    break;
+                }
+
+                // The finger can vanish without an Ended phase, for example when the app loses
+                // focus. That releases the stick as well.
+                if (!fingerFound)
+                {
+                    releaseJoyStick();
+                }
+            }
+            else
+            {
+                // No finger holds the stick, so the touched state is only kept if a new touch
+                // begins on the texture this frame. A finger that is already down cannot claim it.
+                isJoyStickTouched = false;
+                fingerId = -1;
                 if (guiTexture != null)
                 {
-                    if (guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
+                    for (int i = 0; i < Input.touchCount; i++)
                     {
-                        TouchPosition = Input.GetTouch(i).position;
-                        isJoyStickTouched = true;
-                        fingerId = Input.GetTouch(i).fingerId;
+                        Touch touch = Input.GetTouch(i);
+                        if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
+                        {
+                            TouchPosition = touch.position;
+                            isJoyStickTouched = true;
+                            fingerId = touch.fingerId;
+                            break;
+                        }
                     }
-
-
-                }
-                // A touch ending with the remembered fingerId releases the stick. Setting fingerId
-                // to -1 afterwards stops any later ended touch from matching.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    if (Input.GetTouch(i).fingerId == fingerId)
-                    {
-                        isJoyStickTouched = false;
-                        joyTrans.position = joystickOrigionalpos;
-                        fingerId = -1;
-                        runIdleAnim();
-                    }
-                }
-            }
+                }
+            }
+
+            StaticVariables.isTouchPressed = isJoyStickTouched;
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -130,11 +160,9 @@
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            isJoyStickTouched = false;
-            joyTrans.position = joystickOrigionalpos;
             StaticVariables.isTouchPressed = false;
             print("Joystick Touch Not");
-            runIdleAnim();
+            releaseJoyStick();
 
         }
 
@@ -142,9 +170,9 @@
         if (this.isJoyStickTouched)
         {
 
-            // The left-quarter test uses Input.mousePosition with the integer limit Screen.width /
-            // 4.
-            if (Input.mousePosition.x < Screen.width / 4)
+            // The left-quarter test uses the holding finger's position on touch platforms and
+            // Input.mousePosition otherwise, with the integer limit Screen.width / 4.
+            if (getPointerPosition().x < Screen.width / 4)
             {
                 // Horizontal input has moved the dog already this frame.
                 if (heading == 0)
@@ -155,9 +183,11 @@
             }
             else
             {
-                isJoyStickTouched = false;
-                joyTrans.position = joystickOrigionalpos;
-                runIdleAnim();
+                releaseJoyStick();
+                if (isTouchPlatform())
+                {
+                    StaticVariables.isTouchPressed = false;
+                }
             }
 
             
@@ -244,6 +274,33 @@
     }
 
 
+    // Lets go of the stick: clears the touched state and the held finger, puts the texture back
+    // at its original position and plays the idle clip. StaticVariables.isTouchPressed is left
+    // to the caller.
+    void releaseJoyStick()
+    {
+        isJoyStickTouched = false;
+        joyTrans.position = joystickOrigionalpos;
+        fingerId = -1;
+        runIdleAnim();
+    }
+
+    bool isTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // Position of the pointer that holds the stick: the held finger on touch platforms, the
+    // mouse everywhere else.
+    Vector3 getPointerPosition()
+    {
+        if (isTouchPlatform() && fingerId != -1)
+        {
+            return TouchPosition;
+        }
+        return Input.mousePosition;
+    }
+
     //*********** moving **********
     public void moveHorseWithRotation()
     {
